Starting a rename does the full registration work for every declaration in the list, even when several declarations have the same location and so resolve to the same project object. The repeated parsing, project lookup and modify registration makes large renames slower than necessary and leaves a pile of redundant handles to release at the end. Within one transaction, each project object should be registered for modification once, however many declarations point at it. Registration order, release order, failure behaviour and the ability to begin another transaction afterwards must stay as they are.

BeginTransaction opens the SPL transaction and then walks the declarations. For each one it parses Location into an ObjectId, calls LookupInstance on the project context, fetches the ident manager and registers it with IdentManagerRegisterMode.Modify. Every handle goes into m_Disposables and stays there until Dispose. The cost therefore grows with the number of declarations, not with the number of project objects they live in.

Those two numbers can differ, because nothing in the loop looks at whether a location has already been handled. Location is the only input to the parse and the lookup, so two declarations with the same location lead to the same core object and probably to the same ident manager. The second pass repeats the whole chain and produces one more modify registration on something this transaction has already registered. Parsing is presumably cheap, but the project lookup and the registration are probably not, and each extra handle also costs a Dispose call at the end.

Take three declarations with locations A, A and B on a manager whose list is empty. Today that gives three parses, three lookups and three registrations, and m_Disposables ends up with four handles: the SPL transaction, A, A and B. With one registration per location there are two of each operation and three handles: the SPL transaction, A and B. For a single declaration at A, both versions do one registration and hold two handles, and the only extra work is one hash insert and the clearing of the set in BeginTransaction and Dispose.

I key the check on the location string and do it before ObjectId.Parse, so a repeat skips the entire chain. Comparing parsed ids would still pay for the parse, and it would rely on how ObjectId defines equality, which I would have to check first. An ordinal string comparison is strict in the safe direction: if two different spellings ever named the same object, both would be registered, exactly as happens today.

A more cautious alternative is to remember the ident manager per location and still call Register for every declaration. That saves the lookups but keeps the redundant registrations and their handles. A registration made in this loop is held in m_Disposables until Dispose, so the first one for an object already lasts for the rest of the transaction. This does assume that Register has no per-call effect that someone counts on, which should be confirmed against the ident manager. A modify registration that simply stays active until its handle is disposed fits that assumption.

The set of locations has to belong to a single BeginTransaction call. Nothing prevents a second call before Dispose, and handles are released in insertion order. If the second call skipped A because the first had registered it, A would be released before the second SPL transaction handle is disposed, whereas today the second call's own registration of A outlives that handle. Clearing the set at the start of each call keeps that ordering, and it also means a location left behind by a failed attempt cannot suppress a later registration.

I keep the set in a field beside m_Disposables instead of allocating one per call. The rename workflow handler stores its manager in a field, so the instance probably serves more than one rename, and a cleared HashSet keeps its buckets for the next one. Because the instance can live that long, Dispose clears the set together with the list, so that location strings are not held between renames. The clear in BeginTransaction is still needed, because Dispose may not have run in between, or may have thrown before reaching its end.

Failure behaviour stays the same. The SPL transaction is still opened before any declaration is examined, and the first occurrence of each location still goes through parse, lookup and registration in list order. If one of those steps throws, the handles collected so far remain in m_Disposables until Dispose, as the existing comment says. A null Location is accepted by the set, so on its first occurrence it reaches ObjectId.Parse and fails there the same way it does now.

The parse, lookup and register sequence moves into a private method that takes a location and returns the handle. The loop then states only the policy, which is one registration per distinct location, while the method holds the steps that policy avoids repeating. The header comment describes registration per declaration, so it needs to mention that declarations with a shared location share a registration. BeginTransaction also gets a summary that states this for callers.

A test should pass locations A, A and B and expect one registration each for A and B, in that order, with the SPL handle disposed first. A second case should call BeginTransaction twice with A and no Dispose in between, and expect two registrations, which pins the per-call scope. A third should begin, dispose and begin again with A, and expect a fresh registration. A last one should make the registration of B fail and check that Dispose still releases the SPL handle and A.

@@ -1,7 +1,8 @@
 /*
  * Groups a rename into one unit of work. BeginTransaction opens an SPL transaction and registers
- * each declaration's project object with its ident manager in modify mode, collecting every
- * returned handle. The manager itself is returned as the transaction handle. Disposing it releases
+ * each declaration's project object with its ident manager in modify mode. Declarations that share
+ * a location share one registration per transaction. Every returned handle is collected.
+ * The manager itself is returned as the transaction handle. Disposing it releases
  * the handles in the order they were added, then empties the list so the instance can begin
  * another transaction.
  */
@@ -24,6 +25,10 @@
     {
         private readonly Siemens.Welrator.Lang.SharedServices.Transactions.ISplTransactionManager m_SplTransactionManager;
         private readonly List<IDisposable> m_Disposables;
+
+        // Locations already registered by the current BeginTransaction call. The set is kept in a
+        // field so that its storage is reused by later transactions.
+        private readonly HashSet<string> m_RegisteredLocations;
         private readonly ICoreContext m_CoreContext;
 
         public RenameTransactionManager(IWorkingContext workingContext)
@@ -43,8 +48,14 @@
             m_CoreContext = corePersistence.ProjectContext;
             
             m_Disposables = new List<IDisposable>();
+            m_RegisteredLocations = new HashSet<string>(StringComparer.Ordinal);
         }
 
+        /// <summary>
+        /// Opens an SPL transaction and registers the project objects of the given declarations for
+        /// modification. Each distinct location is registered once, in the order of its first
+        /// occurrence, and stays registered until this object is disposed.
+        /// </summary>
         public IDisposable BeginTransaction(IList<IDeclaration> declarations)
         {
             if (declarations == null)
@@ -52,19 +63,23 @@
                 throw new ArgumentNullException(nameof(declarations));
             }
 
+            // Every call makes its own registrations, even if an earlier one was not disposed yet.
+            // Otherwise they would be released before this call's SPL transaction handle.
+            m_RegisteredLocations.Clear();
+
             // Open SPL transaction
             m_Disposables.Add(m_SplTransactionManager.OpenTransaction());
 
             // Register all declaration identifiers for modification
             foreach (var declaration in declarations)
             {
-                // Each declaration's Location is parsed as an object id and looked up in the
-                // project context to find the core object whose ident manager gets registered.
-                var declarationObjectId = ObjectId.Parse(declaration.Location);
-                var coreObject = m_CoreContext.LookupInstance(declarationObjectId);
-
-                var identManagerExternal = IdentManagerUtilities.GetIdentManager(coreObject);
-                m_Disposables.Add(identManagerExternal.Register(IdentManagerRegisterMode.Modify));
+                // Declarations with the same location resolve to the same core object. Its first
+                // registration is held until Dispose, so repeats skip the lookup altogether.
+                var location = declaration.Location;
+                if (m_RegisteredLocations.Add(location))
+                {
+                    m_Disposables.Add(RegisterForModification(location));
+                }
             }
 
             // If parsing or registration throws partway through, the handles already added stay in
@@ -72,6 +87,17 @@
             return this; // Transaction commits when this object is disposed
         }
 
+
+        private IDisposable RegisterForModification(string location)
+        {
+            // The location is parsed as an object id and looked up in the project context to find
+            // the core object whose ident manager gets registered.
+            var declarationObjectId = ObjectId.Parse(location);
+            var coreObject = m_CoreContext.LookupInstance(declarationObjectId);
+
+            var identManagerExternal = IdentManagerUtilities.GetIdentManager(coreObject);
+            return identManagerExternal.Register(IdentManagerRegisterMode.Modify);
+        }
 
         public void Dispose()
         {
@@ -84,6 +110,9 @@
             }
 
             m_Disposables.Clear();
+
+            // Do not keep the location strings alive between transactions
+            m_RegisteredLocations.Clear();
         }
     }
 }
